Preview snapshots of the response pane are always captured as PNG, whatever file name the caller asks for. A name ending in ".jpg" gets PNG bytes under a JPEG extension. A name with no extension produces a file with no extension at all, which is awkward to open. Snapshots should follow the name they are saved under: ".png" saves PNG, ".jpg" and ".jpeg" save JPEG (case-insensitive). A name with no extension, or with one that cannot be produced, should be saved as PNG with ".png" appended, and an unsupported extension should be logged.

SavePreviewAsync takes a bare file name, joins it to the TEMP directory (or "." when TEMP is unset), and asks the response WebView2 for a preview. That request is hard-coded as CoreWebView2CapturePreviewImageFormat.Png. The capture goes into an InMemoryRandomAccessStream, is read back through a DataReader starting at position 0, and is written with File.WriteAllBytes. The log line reports the path and the byte count. Any exception is logged as "proof preview failed" and swallowed.

The name and the format are unrelated today. The caller controls the name completely, and the method ignores what that name implies. If the name is "answer.jpg", the file on disk is "answer.jpg" but holds PNG data. Most viewers sniff the content and cope, but anything that trusts the extension is misled, and a maintainer who asks for a JPEG to get a smaller file gets no size saving. If the name is "answer", the result is a file called "answer" with no extension, which Explorer will not open without asking which app to use. Both are gaps in the snapshot feature itself, not in how it is called.

WebView2 already supports the other useful format. CoreWebView2CapturePreviewImageFormat has Jpeg next to Png, and CapturePreviewAsync accepts either. So supporting JPEG means choosing the enum value. There is no new encoding path and no new dependency. Everything after the capture already handles an arbitrary byte stream: reading ms.Size, loading into a byte array, writing the file. That code only has PNG-specific wording in its comments.

I want the extension to be the single source of truth. An extra parameter is the other option the code suggests: the method is private, and a defaulted format argument would leave every existing call compiling. But it lets the name and the format disagree again, and that disagreement is exactly the weakness being fixed. Deriving the format from the name keeps the signature as it is. Every current call site inside the partial class keeps working without change, and the question of which format to use cannot have two answers.

The mapping belongs in a small static table next to the other static readonly fields. It holds pairs of extension and format: ".png" to Png, ".jpg" to Jpeg, ".jpeg" to Jpeg. This matches how the class already keeps lookup data, such as HelpRows, FontColorSwatches and the Known list inside SystemShortcuts, which are arrays of named tuples walked with foreach and deconstruction. The lookup is small enough that a dictionary would add nothing. The matching should use StringComparison.OrdinalIgnoreCase, so "Shot.PNG" and "Shot.JPG" resolve like their lowercase forms.

A private static helper does the resolving. It takes the requested name and returns the file name to write, with the capture format as an out parameter. It gets the extension with System.IO.Path.GetExtension, the same fully qualified Path the method already uses for Combine. Qualifying it matters because the file also imports Microsoft.UI.Xaml.Shapes, which has its own Path type. If the extension matches a table entry, the name is returned untouched with that entry's format. If there is no extension, PNG is chosen and ".png" is appended. If there is an extension the table does not know, such as ".bmp", the helper logs it through Diagnostics.Log in the same "proof:" style as the existing success line. It then chooses PNG and appends ".png", so the file is honestly named for what it contains.

I am choosing to append rather than replace the unknown extension. Replacing would turn "report.v2" into "report.png". Path.GetExtension treats ".v2" as an extension, so a dotted name that was never meant to carry a format would quietly lose part of itself. Appending keeps whatever the caller wrote and only adds the one suffix that makes the file openable. The cost is that a genuinely wrong extension gives a double extension, "shot.bmp.png". Together with the log line, that makes the mismatch obvious rather than hiding it.

One edge case needs care: a name ending in a bare dot. Path.GetExtension("shot.") returns an empty string, so it falls into the no-extension branch. Appending ".png" directly would give "shot..png". Trimming trailing dots before appending gives "shot.png", which is what anyone would expect. The trim only applies in the no-extension branch. Names with a real extension cannot end in a dot, so they are unaffected.

Here is how some inputs behave today and after the change. "answer.png" is written to TEMP\answer.png as PNG today, and stays exactly the same. "answer.jpg" is written as TEMP\answer.jpg containing PNG bytes today; afterwards the same path holds JPEG bytes from a Jpeg capture. "answer" is written as TEMP\answer with PNG bytes today; afterwards it becomes TEMP\answer.png with the same PNG bytes. "answer.bmp" is written as TEMP\answer.bmp containing PNG bytes today; afterwards it becomes TEMP\answer.bmp.png, and a log line names ".bmp" as unsupported.

Some things stay fixed. Resolving the name happens inside the existing try block. Path.GetExtension throws nothing for ordinary names on current .NET, but if the helper ever did throw, the failure would still be caught and logged like any other snapshot failure. The TEMP fallback, the overwrite-on-same-name behaviour, the read from position 0, the uint narrowing, and both log messages stay as they are. Only the path they report can now carry the added suffix. The existing success line already prints the full path, so the chosen name is visible in the log without changing its wording.

Several comments have to be corrected because they say "PNG" where the data may now be JPEG. The method summary says it saves a PNG snapshot. The comment on the in-memory stream speaks of "the PNG length". The comment on the uint narrowing compares against "any window-sized PNG". Each of these becomes format-neutral, and the method summary also says how the format is chosen. The comment about reading from position 0 stays true for both formats, since CapturePreviewAsync leaves the stream at its end either way.

Nothing outside the overlay's own snapshot path is touched. The overlay is constructed in Program, held by SessionController, and passed to TrayProbe.Run. None of those touch this private method's signature, and the signature does not change, so everything they do still compiles and behaves as today. The table and the helper are private static members of the partial class. They cannot clash with anything the other partial files define unless those files already use the same names, which is probably not the case, though it is worth a quick search before settling on the names.

For testing, the helper is the part worth pinning down, because it is a pure function of the name. A test should check five things. ".png", ".jpg" and ".jpeg" return the name unchanged with the matching format. Upper- and mixed-case extensions resolve the same way. A name without an extension gains ".png" and resolves to Png. "shot." becomes "shot.png". An unknown extension gains ".png", keeps its original suffix, and resolves to Png. An end-to-end check is harder because it needs an initialised CoreWebView2. If one is available, saving under a ".jpg" name should produce a file that starts with the JPEG start-of-image marker rather than the PNG signature.

Callers within the class will notice exactly two things. Names without an extension, or with an unsupported one, now land on disk with ".png" appended. Names ending in ".jpg" or ".jpeg" now really contain JPEG data. Everything already asking for a ".png" name is unaffected.

@@ -46,6 +46,17 @@
     /// second, not on every WebView2 composition frame.</summary>
     private static readonly TimeSpan PillPushInterval = TimeSpan.FromMilliseconds(1000.0 / 30);
 
+    /// <summary>
+    /// Snapshot file extensions and the WebView2 capture format each one selects. Matching is
+    /// case-insensitive; any other extension is saved as PNG with ".png" appended.
+    /// </summary>
+    private static readonly (string Extension, CoreWebView2CapturePreviewImageFormat Format)[] PreviewFormats =
+    {
+        (".png", CoreWebView2CapturePreviewImageFormat.Png),
+        (".jpg", CoreWebView2CapturePreviewImageFormat.Jpeg),
+        (".jpeg", CoreWebView2CapturePreviewImageFormat.Jpeg),
+    };
+
     // The credit meter's severity bands — unified blue ≥50%, amber ≥20%, red <20%.
 
     /// <summary>Credit meter blue (healthy, ≥ 50%) and mini-meter fill.</summary>
@@ -227,7 +238,11 @@
         }
     }
 
-    /// <summary>Saves a PNG snapshot of the response WebView2 to the temp folder.</summary>
+    /// <summary>
+    /// Saves a snapshot of the response WebView2 to the temp folder. The image format follows
+    /// the name's extension (PNG or JPEG); a name with no extension, or an unsupported one, is
+    /// saved as PNG with ".png" appended.
+    /// </summary>
     private async Task SavePreviewAsync(string name)
     {
         // Any failure, including a WebView2 whose core is not yet initialised, is logged and
@@ -237,14 +252,16 @@
             // When TEMP is unset, the snapshot falls back to the process's current directory
             // rather than failing.
             var temp = Environment.GetEnvironmentVariable("TEMP") ?? ".";
-            var path = System.IO.Path.Combine(temp, name);
+            // The name decides the format, so the file's extension always matches its contents.
+            var fileName = ResolvePreviewName(name, out var format);
+            var path = System.IO.Path.Combine(temp, fileName);
             using var ms = new Windows.Storage.Streams.InMemoryRandomAccessStream();
-            // The capture is written into an in-memory stream first, so the PNG length is known
+            // The capture is written into an in-memory stream first, so the image length is known
             // before the file is written and a failure partway leaves no half-written file on
             // disk.
-            await _response.Web.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
+            await _response.Web.CoreWebView2.CapturePreviewAsync(format, ms);
             // The stream size is narrowed to uint because DataReader.LoadAsync takes a uint count;
-            // a snapshot over 4 GB would wrap, far beyond any window-sized PNG.
+            // a snapshot over 4 GB would wrap, far beyond any window-sized image.
             var size = (uint)ms.Size;
             var bytes = new byte[size];
             // The reader starts at position 0 because CapturePreviewAsync leaves the stream
@@ -263,4 +280,33 @@
         }
         catch (Exception ex) { Diagnostics.Log("proof preview failed: " + ex.Message); }
     }
+
+    /// <summary>
+    /// Resolves the file name a preview is saved under and the capture format that matches it.
+    /// A known extension keeps the name as given; no extension, or an unknown one, selects PNG
+    /// and appends ".png" so the file is named for what it holds.
+    /// </summary>
+    private static string ResolvePreviewName(string name, out CoreWebView2CapturePreviewImageFormat format)
+    {
+        var ext = System.IO.Path.GetExtension(name);
+        if (string.IsNullOrEmpty(ext))
+        {
+            // A trailing dot counts as no extension; trimming it avoids a "shot..png" name.
+            format = CoreWebView2CapturePreviewImageFormat.Png;
+            return name.TrimEnd('.') + ".png";
+        }
+        foreach (var (known, fmt) in PreviewFormats)
+        {
+            if (string.Equals(known, ext, StringComparison.OrdinalIgnoreCase))
+            {
+                format = fmt;
+                return name;
+            }
+        }
+        // The unknown extension is kept and ".png" appended, so the caller's name stays
+        // recognisable and the mismatch is visible rather than silently rewritten.
+        Diagnostics.Log($"proof: preview extension {ext} unsupported, saving as PNG");
+        format = CoreWebView2CapturePreviewImageFormat.Png;
+        return name + ".png";
+    }
 }
